The roof table can only be read by array position, and every caller repeats the same key checks. An entry with no animations may lack the anims key entirely or hold an empty list, and platform and holiday tags are optional. Nothing says which roofs belong in a store on a given device during a given holiday. The table should offer a lookup by roof name, uniform reads of anims, platform and holiday, and a list of the roofs that can be offered for a platform and an active holiday. Hidden roofs must never be offered.

Today the constructor fills the static info array with 41 DSO entries, and that is all the class does. The header comment says outright that there are no lookup methods: callers index info by position and read each DSO by string key. The example program already walks VRoofData.info in a loop and pulls out each DSO, so every consumer rebuilds the same reading logic on its own.

That logic is less trivial than it looks, because the table is uneven. A comment near the top notes that some entries have no anims key at all while 35 and 40 carry an empty list, so code reading anims meets both cases. The tests pin both shapes: info[0] does not contain "anims", and info[35]["anims"] is an empty List<DSO>. Any caller that wants to draw a roof's animations has to check ContainsKey first and then cast. The same is true of platform, set only on entries 6, 7, 18, 20 and 21, and of holiday, set only on 36 and 40.

The tags carry meaning that no code in the table expresses. "hidden" on the three Players Club entries almost certainly means they should not show up in a store listing. "android" and "iphoneplayer" tie a roof to one device family. The holiday strings tie Halloween and Snowman Roof to a season. The holiday string on entry 40 is "The Holidays", not "Snowman Roof", and a comment stresses that difference. Each caller that builds a store list probably reimplements this filter, and it is easy to compare against the name by mistake.

I want the table to answer these questions itself, through static helpers, since the class keeps all its state in statics and instance exists only to trigger the constructor. The helpers read info each time they run. A later new VRoofData(), or outside code replacing entries, is then reflected at once, and no second structure goes stale. That is why I reject building a name-to-index dictionary in the constructor. It would duplicate state, and it would be wrong as soon as someone writes into the public, writable info array, which the field comment explicitly allows. With 41 entries a linear scan costs nothing.

Name lookup gets IndexOfName, which returns the position or -1, and FindByName, which returns the DSO or null. The comparison is exact and case-sensitive, because the names are display strings and every one of the 41 is distinct. A null name returns -1 rather than matching anything. Null slots are skipped, since the NUM_ROOFS comment admits that a larger constant leaves nulls at the end. For example, IndexOfName("Snowman Roof") gives 40, IndexOfName("snowman roof") gives -1, and FindByName("Dojo") gives the same object as info[35].

For anims, GetAnims returns the stored list when the key is present and a fresh empty list when it is not. I considered a single shared static empty list, but callers might Add to what they get back, and a shared list would then leak elements into every roof without anims. A fresh list cannot do that. When the key exists, I return the stored list itself rather than a copy. That matches what info[i]["anims"] gives today, and I document that writing to it changes the table. So GetAnims(0) gives an empty list where info[0]["anims"] would fail, GetAnims(35) gives the same empty list the test checks, and GetAnims(10) has y 41 at position 2, exactly as the test reads through the raw key.

GetPlatform and GetHoliday return the tag or null. GetFireworkColors is a plain typed read of fwcolors. Every entry sets that key, and the tests assert that none of the arrays are empty, so it needs no missing-key branch. These small readers keep the casts in one place next to the data they describe.

The filtering rule goes in IsAvailable(index, platform, holiday). An entry tagged "hidden" is never offered. Any other platform tag must equal the platform passed in. A holiday tag must equal the holiday passed in, and callers pass null when no holiday is running. Entries with neither tag are always offered. Comparison is by plain string equality against the stored strings, so callers pass the same lower-case values the table uses. Whether the calling code derives those from the runtime platform still has to be checked, but I do not map platform values here. Changing the strings stored in the table could break saved data or code that reads them directly.

GetAvailableIndexes(platform, holiday) walks the array in order and collects the indexes for which IsAvailable holds, skipping null slots. I return indexes rather than DSOs because position is the identity that the rest of the program probably stores, for example as the roof a player owns. Handing back positions keeps that key available to callers.

Here is what the filter gives. GetAvailableIndexes("android", null) leaves out 7 (iphoneplayer), 18, 20 and 21 (hidden), and 36 and 40 (holiday-tagged, no holiday running), leaving 35 of the 41 positions in ascending order. With "iphoneplayer" and "Halloween", it leaves out 6, 18, 20, 21 and 40 but keeps 7 and 36, giving 36 positions. IsAvailable(40, "android", "Snowman Roof") is false, because the stored holiday is "The Holidays".

An index out of range still throws IndexOutOfRangeException, the same as indexing info directly. I document that rather than swallowing it, because a bad position is a caller bug and the existing code does not hide it either. If code outside the table has stored a wrong type under one of these keys, the casts throw InvalidCastException. The exception is the name comparison, which uses as string, so a non-string name simply does not match.

Several comments become false or incomplete. The file header's "There are no lookup methods" must go. The info field comment says position is the only key and nothing points back to it, which changes now that a name maps back to a position. The missing-versus-empty anims comment should point readers to GetAnims. The platform, Players Club and holiday comments should state how the filter treats those tags, especially the warning that entry 40 must be matched by "The Holidays". The note at the end about adding index 41 stays true, because the helpers read info.Length rather than NUM_ROOFS.

Nothing existing changes for callers. The constructor, NUM_ROOFS, instance and info keep their names, types and contents. The test that compares NUM_ROOFS to info.Length still holds, and every key read in the tests returns what it does now. The helpers use only the DSO indexer, ContainsKey, which the program already calls on DSO, and List, Color and string equality, all already in use. No import is needed.

Tests should pin the name round trip for every entry (IndexOfName of info[i]["name"] equals i), -1 for unknown, differently cased and null names, an empty non-null list from GetAnims(0), and reference identity between GetAnims(35) and info[35]["anims"]. They should also check that two calls of GetAnims(0) return distinct lists, that hidden entries never appear for any platform and holiday, the two counts worked out above, and that Snowman Roof appears only when the holiday is "The Holidays".

@@ -4,8 +4,11 @@
  * anims list of positioned element entries. All of the work happens in the constructor. The static
  * initializer on instance runs that constructor no later than the first access to a static member,
  * so reading VRoofData.info on its own is enough to build the table. Any later new VRoofData()
- * rebuilds everything and points both statics at the new objects. There are no lookup methods:
- * callers index info by position and read each DSO by string key.
+ * rebuilds everything and points both statics at the new objects. Callers may still index info by
+ * position and read each DSO by string key, but the static helpers at the end of the class also
+ * find an entry by name, read anims, platform and holiday the same way whether the key is set or
+ * not, and list the entries that may be offered for a given platform and holiday. The helpers read
+ * info on every call, so they always reflect the table as it stands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +32,8 @@
 public static VRoofData instance = new VRoofData();
 /// <summary>
 /// Public, static and writable, so any code can replace the array or its entries. Position in the
-/// array is the only key an entry has, and nothing else in the table points back to it.
+/// array is the key an entry is stored under. IndexOfName maps a name back to that position by
+/// scanning the array, so it sees any replacement at once and keeps no copy of its own.
 /// </summary>
 public static DSO[] info;
 /// <summary>
@@ -49,7 +53,8 @@
 
 // Every entry sets name, buxcost and fwcolors. Entries 0, 2, 4, 6, 16, 18, 20, 21, 24 and 26 have
 // no anims key at all, while 35 and 40 have an empty list, so code reading anims meets both a
-// missing key and an empty list.
+// missing key and an empty list. GetAnims hides the difference by returning a new empty list when
+// the key is missing and the stored list when it is present.
 info[0] = data = new DSO();
 data["name"] = "Crane";
 // buxcost is always an int literal, and the values in the table run from 1000 to 10000.
@@ -162,7 +167,9 @@
 data["name"] = "Android";
 data["buxcost"] = 1000;
 // Only entries 6, 7, 18, 20 and 21 set platform. The values are "android" here, "iphoneplayer" on
-// entry 7 and "hidden" on the three Players Club entries.
+// entry 7 and "hidden" on the three Players Club entries. IsAvailable offers a platform-tagged
+// entry only when the tag equals the platform string passed in, compared exactly, and never
+// offers "hidden".
 data["platform"] = "android";
 // Unity's three-argument Color constructor takes components from 0 to 1 and sets alpha to 1.
 data["fwcolors"] = new Color[] { new Color(0.654902f, 0.9254902f, 0f), Color.white };
@@ -274,6 +281,7 @@
 info[18] = data = new DSO();
 // The three Players Club entries, at 18, 20 and 21, share platform "hidden", buxcost 1000 and the
 // same fwcolors. Disco Zoo at 19 sits between them, so they are not contiguous in the array.
+// IsAvailable never offers them, whatever platform and holiday are asked for.
 data["name"] = "Players Club Gold";
 data["platform"] = "hidden";
 data["buxcost"] = 1000;
@@ -419,6 +427,8 @@
 info[36] = data = new DSO();
 data["name"] = "Halloween";
 // Only entries 36 and 40 set holiday, and the string differs from the name on entry 40.
+// IsAvailable offers a holiday-tagged entry only while the holiday passed in equals this string,
+// so entry 40 needs "The Holidays", not its name.
 data["holiday"] = "Halloween";
 data["buxcost"] = 10000;
 // Both fwcolors here are custom opaque colors built from 0 to 1 components.
@@ -470,4 +480,89 @@
 // The last slot gets an empty anims list. A new entry must go at index 41, with NUM_ROOFS raised
 // to 42, or the array write throws.
 data["anims"] = list = new List<DSO>();
-}}
+}
+
+/// <summary>
+/// Returns the position of the entry whose name equals name exactly, case-sensitive, or -1 when no
+/// entry has that name or name is null. Names are unique in the table, so the first match is the
+/// only one. Null slots are skipped.
+/// </summary>
+public static int IndexOfName (string name) {
+if (name == null) return -1;
+for (int i = 0; i < info.Length; i++) {
+if (info[i] != null && (info[i]["name"] as string) == name) return i;
+}
+return -1;
+}
+
+/// <summary>
+/// Returns the entry whose name equals name, as IndexOfName matches it, or null when there is none.
+/// The result is the object stored in info, not a copy.
+/// </summary>
+public static DSO FindByName (string name) {
+int index = IndexOfName(name);
+return index < 0 ? null : info[index];
+}
+
+/// <summary>
+/// Returns the anims list of entry index. When the entry has no anims key, a new empty list is
+/// returned each time, so adding to it never reaches the table. When the key is present, the
+/// stored list itself is returned, and adding to it changes the entry. An index outside info
+/// throws IndexOutOfRangeException, as indexing info does.
+/// </summary>
+public static List<DSO> GetAnims (int index) {
+DSO roof = info[index];
+if (roof.ContainsKey("anims")) return (List<DSO>)roof["anims"];
+return new List<DSO>();
+}
+
+/// <summary>
+/// Returns the fwcolors array of entry index. Every entry sets this key.
+/// </summary>
+public static Color[] GetFireworkColors (int index) {
+return (Color[])info[index]["fwcolors"];
+}
+
+/// <summary>
+/// Returns the platform tag of entry index, or null when the entry does not set one.
+/// </summary>
+public static string GetPlatform (int index) {
+DSO roof = info[index];
+return roof.ContainsKey("platform") ? (string)roof["platform"] : null;
+}
+
+/// <summary>
+/// Returns the holiday tag of entry index, or null when the entry does not set one.
+/// </summary>
+public static string GetHoliday (int index) {
+DSO roof = info[index];
+return roof.ContainsKey("holiday") ? (string)roof["holiday"] : null;
+}
+
+/// <summary>
+/// Decides whether entry index may be offered on platform while holiday is running. Pass null for
+/// holiday when none is running. An entry tagged "hidden" is never offered. Any other platform tag
+/// must equal platform, and a holiday tag must equal holiday, both compared exactly. Entries with
+/// neither tag are always offered.
+/// </summary>
+public static bool IsAvailable (int index, string platform, string holiday) {
+string roofPlatform = GetPlatform(index);
+if (roofPlatform == "hidden") return false;
+if (roofPlatform != null && roofPlatform != platform) return false;
+string roofHoliday = GetHoliday(index);
+if (roofHoliday != null && roofHoliday != holiday) return false;
+return true;
+}
+
+/// <summary>
+/// Returns, in ascending order, the positions of every entry that IsAvailable accepts for platform
+/// and holiday. Null slots are skipped. The list is new on every call.
+/// </summary>
+public static List<int> GetAvailableIndexes (string platform, string holiday) {
+List<int> result = new List<int>();
+for (int i = 0; i < info.Length; i++) {
+if (info[i] != null && IsAvailable(i, platform, holiday)) result.Add(i);
+}
+return result;
+}
+}
